When the config file beside the assembly is present but unusable, creating this tool's process object fails in a way that does not help whoever has to fix it. A toolbox element with no directory attribute ends in a bare NullReferenceException, and malformed or unreadable files surface as raw parser or file errors that never say the toolbox directory was being looked up. Either constructor should instead fail with an InvalidOperationException that names the config file, says what is wrong with it and keeps any underlying error. Usable config files must give the same directory as today.

Both constructors begin by calling ResolveDirectory, so anything that goes wrong there reaches the caller as a failure to construct the object. That method loads the config file into an XmlDocument, selects configuration/toolbox, and if the element is found takes the Value of its directory attribute. Neither the load nor the attribute read has any error handling around it. The person who sees the failure has asked for a geoprocessing tool and probably has no idea that an XML file was involved.

The attribute read is the worst case. The indexer on Attributes returns null when the name is absent, and the present line reads Value from that result at once. The existing comment even records that this ends in a NullReferenceException. Such an exception points to a bug in the wrapper, whereas the real cause is a mistake in a file that someone can correct in a minute, if only they are told which file and which attribute.

The load is less bad but still poor. An XmlException carries a line and position, yet its message does not explain that the toolbox directory was being resolved. An IOException from a locked file, or an UnauthorizedAccessException from a file the account may not read, is equally short of context. I want these to arrive in the same form as the missing attribute, so that one kind of failure has one shape.

As a first example, take a file at C:\App\Tools.dll.config containing a configuration element whose toolbox child has path="C:\Tools" and no directory attribute. Under the present lines toolboxNode is not null, the indexer gives null, and the constructor dies with a NullReferenceException. Under the new lines the caller gets an InvalidOperationException reading: Cannot read the toolbox directory from 'C:\App\Tools.dll.config': its configuration/toolbox element has no directory attribute. That sentence is enough to repair the file.

As a second example, let the same toolbox element carry directory="C:\Tools". Today Default becomes C:\Tools and is returned, and the new lines return exactly that. If the file has no toolbox element at all, the condition is false in both versions and Default keeps its starting value, [SYSTEMTOOLBOXLOCATION]. A directory attribute that is present but blank also passes through as it does now. I leave that alone, because rejecting it would change a result rather than explain an existing failure.

The tempting alternative is to fall back to [SYSTEMTOOLBOXLOCATION] whenever the file is unusable. I decide against it. Someone who wrote a toolbox element meant to point somewhere specific, and quietly using the system location would move the failure to the moment the tool is run, or worse, run a different copy of the toolbox. A missing element can reasonably mean no preference, but a toolbox element without its directory is a mistake and should be reported as one.

For the type I choose InvalidOperationException. A dedicated configuration exception would be more descriptive, but it lives in an assembly this project may not reference, and a custom class is too much for one private lookup. InvalidOperationException needs only the System namespace, which I have to import here, along with Exception and UnauthorizedAccessException. The original exception goes in as the inner exception, so the XmlException with its line number stays available to anyone who wants it, and its message is repeated in the outer text.

I catch three types around the load and nothing broader. XmlException covers content that does not parse, IOException covers sharing problems and a file that vanishes before it is opened, and UnauthorizedAccessException covers permissions. It does not derive from IOException, so it needs its own clause. A blanket catch would dress up unrelated faults, such as running out of memory, as configuration problems. The try block holds only the Load call, so the wrapping cannot hide an error from the lines that follow. One small private method builds the message, which keeps the four failures worded alike.

The visible difference for callers is the exception type. Code that catches XmlException, IOException or NullReferenceException around construction would no longer match, and whether any does still has to be checked. That is why both constructors should document the exception and the header comment should mention it. The comment that describes the NullReferenceException becomes false, so it has to give way to one that explains why the missing attribute is reported instead of defaulted.

Tests need a config file beside the executing assembly, so they probably have to write one and remove it afterwards. They should pin down that a toolbox element without directory gives an InvalidOperationException whose message contains the file path and the word directory, with no inner exception. Truncated XML should give the same type with an XmlException inside, and a file held open with no sharing should give an IOException inside. Both constructors deserve the first check. The valid directory and the absent toolbox element should be asserted as well, since those results must not move.

@@ -3,8 +3,10 @@
  * and run it. Each typed property reads or writes one fixed slot of a four-element array, and
  * ParameterInfo hands out that same array. Both constructors first call ResolveDirectory, which
  * reads a config file beside the assembly. The second constructor then fills the three input
- * slots.
+ * slots. A config file that is present but unusable makes either constructor throw an
+ * InvalidOperationException whose message names the file.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -22,12 +24,26 @@
         private string m_ToolboxDirectory;
         #endregion
         #region enviroment management  & constructor
+        /// <summary>
+        /// Creates the process with every parameter slot empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file beside the assembly is present but cannot be read, is not well-formed
+        /// XML, or has a toolbox element without a directory attribute.
+        /// </exception>
         public CreateAndLoadDTEDCatalog()
         {
 		    m_ToolboxDirectory = ResolveDirectory();
 		    m_gpParameters = new object[4];
         }
 
+        /// <summary>
+        /// Creates the process and fills the three input slots.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file beside the assembly is present but cannot be read, is not well-formed
+        /// XML, or has a toolbox element without a directory attribute.
+        /// </exception>
         public CreateAndLoadDTEDCatalog(object Input_geodatabase, string Catalog_name, object Input_DTED_folder)
         {
 		    m_ToolboxDirectory = ResolveDirectory();
@@ -97,6 +113,16 @@
         #endregion
 
         #region Default Constructor/Method
+        /// <summary>
+        /// Builds the exception for a config file that is present but cannot supply the toolbox
+        /// directory. The cause is null when no other exception lies behind the problem.
+        /// </summary>
+        private static InvalidOperationException ConfigFileError(string pathfile, string problem, Exception cause)
+        {
+            string message = "Cannot read the toolbox directory from '" + pathfile + "': " + problem;
+            return new InvalidOperationException(message, cause);
+        }
+
         private string ResolveDirectory()
         {
             string Default = "[SYSTEMTOOLBOXLOCATION]";
@@ -109,14 +135,33 @@
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, DTDs and external entities named in the file are not fetched.
                 doc.XmlResolver = null;
-                doc.Load(pathfile);
+                try
+                {
+                    doc.Load(pathfile);
+                }
+                catch (XmlException ex)
+                {
+                    throw ConfigFileError(pathfile, "it is not well-formed XML. " + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw ConfigFileError(pathfile, "it could not be opened or read. " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw ConfigFileError(pathfile, "access to it was denied. " + ex.Message, ex);
+                }
                 XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox");
                 if (toolboxNode != null)
                 {
-                    // This runs only when the element exists. If the element lacks a directory
-                    // attribute, the indexer returns null and reading Value throws
-                    // NullReferenceException.
-                    Default = toolboxNode.Attributes["directory"].Value;
+                    // A toolbox element without a directory attribute is a mistake in the file, so
+                    // it is reported rather than replaced by the default location.
+                    XmlAttribute directory = toolboxNode.Attributes["directory"];
+                    if (directory == null)
+                    {
+                        throw ConfigFileError(pathfile, "its configuration/toolbox element has no directory attribute.", null);
+                    }
+                    Default = directory.Value;
                 }
             }
             return Default;
